The copy of the embedded tax rate master is only checked in one situation: an install folder that already holds a long, stale master, inside the one test that must also create a key under HKEY_LOCAL_MACHINE. Nothing covers a folder that has no master yet, or running the copy again over the master it has just written, and machines that cannot write to HKEY_LOCAL_MACHINE never check the copy at all. The suite should cover those cases on their own and compare each result with the same exact bytes.

The test class reaches the private static members of the Program type through reflection. It has three facts today. UpdatesTheMasterInTheRegisteredInstallFolder creates an Uninstall key for a fresh GUID, fills a temp folder with a TaxRateMaster.xml of 100000 'x' characters, checks that GetRegistryInfoInstallLocation returns the folder, then calls CopyMaster and compares the file with the expected bytes. AGuidWithNoEntryHasNoInstallLocation checks that the lookup returns null for an unknown GUID. CopyingIntoAMissingFolderThrows checks for DirectoryNotFoundException when the folder does not exist.

The weakness is that every check on the written master sits inside the registry test. That test first has to create a subkey under Registry.LocalMachine, so it needs write access to HKEY_LOCAL_MACHINE before it ever reaches CopyMaster. Where that access is missing, the test fails at CreateSubKey and says nothing about the copy. The copy also only starts from one state, a file that is longer than the master. A folder with no TaxRateMaster.xml in it is the normal state of a fresh install folder, and nothing checks that CopyMaster creates the file there rather than, say, opening an existing one. Running the tool a second time over its own output is the other ordinary situation, and that is unchecked too.

So I want two new facts that call CopyMaster directly on a temp folder with no registry involved. The first runs the copy into an empty folder and checks the bytes. The second runs the copy twice in a row into the same folder and checks that the file still holds exactly the master once. Both compare against the same expectation the main test uses. That expectation is the UTF-8 preamble followed by the resource lines joined with Environment.NewLine, with no trailing newline.

That expectation is built inline today: about a dozen lines that read the manifest resource line by line and assemble a byte list. Copying it into two more tests would triple it, so I move it into a private static helper that returns the byte array. The helper keeps the comment that explains the preamble and the missing trailing newline, now as its summary. The main test then asserts Assert.Equal(ExpectedMaster(), File.ReadAllBytes(...)). That is the same comparison on the same bytes, so the check is neither loosened nor changed. The temp-folder setup, a random name under Path.GetTempPath() followed by Directory.CreateDirectory, appears in the main test and would appear in both new ones, so it becomes a small helper as well. CopyingIntoAMissingFolderThrows keeps building its path by hand, on purpose, because that folder must never be created.

I considered turning the main test into a theory over several starting contents. The registry key would then be created and torn down for every row, and the copy would still depend on HKEY_LOCAL_MACHINE access. Keeping the lookup test as it is and adding registry-free copy tests separates the two concerns more cleanly. I also considered a fact for a key that exists but has no InstallLocation value. Whether the lookup returns null, an empty string or throws in that case is not something this file tells me, so pinning it down would be guessing. I leave it out.

Here is an example under the present lines. Take a CopyMaster that opens the target with a mode that requires the file to exist. The main test passes, because it always pre-creates TaxRateMaster.xml with 100000 'x' characters, and nothing in the suite fails. Under the new lines, CopyingCreatesTheMasterWhenTheFolderHasNone calls CopyMaster on an empty folder. The exception surfaces through Invoke, which rethrows the InnerException, and the fact fails with the real file error rather than a TargetInvocationException.

A second example. If the resource gives bytes of length L including the three-byte preamble, a correct pair of copies leaves exactly L bytes that equal ExpectedMaster(). An implementation that appends would leave 2L bytes, or 2L minus 3 if it skipped the preamble on an existing file. One that skips writing when the file already exists would leave L bytes after the first call either way, but would have failed the main test. The twice fact pins the stable re-run: after two calls the comparison is still against exactly L bytes.

On edge cases: each new fact creates its folder before try and deletes it recursively in finally, in the same shape the main test uses, so no temp folders are left behind. The helpers are private and static, and nothing outside the class calls into it, so nothing else depends on their names. The folder deletion uses recursive delete because CopyMaster leaves TaxRateMaster.xml inside. Both new facts reuse the literal file name "TaxRateMaster.xml" as the main test does, not a shared constant, to keep the style the file already has.

The file's header comment describes only the main test's flow. Once there are copy tests that run without the registry, that comment is incomplete, so I extend its last sentence to mention the empty-folder and repeated-copy cases and what they must leave behind. The rest of the header is still accurate.

What the tests should pin down after this change is the following. The registry lookup still returns the registered folder for a known GUID and null for an unknown one. The copy produces the exact expected bytes in three starting states: a longer stale file, no file, and the copy's own earlier output. A missing folder still throws DirectoryNotFoundException.

@@ -2,7 +2,9 @@
  * Tests call private static methods of the CopyTaxRateMaster Program type through reflection. They
  * check that an Uninstall registry entry's InstallLocation is found by GUID, and that the embedded
  * tax rate master is written into that folder. The main test creates a registry key and a temp
- * folder, runs the lookup and then the copy, and removes both in finally.
+ * folder, runs the lookup and then the copy, and removes both in finally. Further cases copy into a
+ * folder with no master yet and copy twice in a row, without touching the registry, and each must
+ * leave exactly the embedded master behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Expected bytes are the UTF-8 preamble followed by the resource lines joined with
+        /// Environment.NewLine, with no trailing newline.
+        /// </summary>
+        private static byte[] ExpectedMaster() {
+            var lines = new List<string>();
+            using (var reader = new StreamReader(program.GetManifestResourceStream(
+                "Hand.Fendevio.Hojin.CopyTaxRateMaster.TaxRateMaster.xml"), Encoding.UTF8)) {
+                for (var line = reader.ReadLine(); null != line; line = reader.ReadLine()) {
+                    lines.Add(line);
+                }
+            }
+
+            var expected = new List<byte>(Encoding.UTF8.GetPreamble());
+            expected.AddRange(Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines)));
+            return expected.ToArray();
+        }
+
+        private static string CreateTempDirectory() {
+            var dirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dirPath);
+            return dirPath;
+        }
+
         [Fact]
         public void UpdatesTheMasterInTheRegisteredInstallFolder() {
             var guid = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
@@ -39,8 +65,7 @@
             // processes.
             var keyName = (true == Environment.Is64BitOperatingSystem ? @"SOFTWARE\WOW6432Node" : @"SOFTWARE")
                 + @"\Microsoft\Windows\CurrentVersion\Uninstall\" + guid;
-            var dirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dirPath);
+            var dirPath = CreateTempDirectory();
             // 100000 characters of old content make the byte comparison fail if the copy leaves
             // any leftover tail.
             File.WriteAllText(Path.Combine(dirPath, "TaxRateMaster.xml"), new string('x', 100000));
@@ -53,23 +78,26 @@
                 Assert.Equal(dirPath, Invoke("GetRegistryInfoInstallLocation", guid));
                 Invoke("CopyMaster", dirPath);
 
-                var lines = new List<string>();
-                using (var reader = new StreamReader(program.GetManifestResourceStream(
-                    "Hand.Fendevio.Hojin.CopyTaxRateMaster.TaxRateMaster.xml"), Encoding.UTF8)) {
-                    for (var line = reader.ReadLine(); null != line; line = reader.ReadLine()) {
-                        lines.Add(line);
-                    }
-                }
-
-                // Expected bytes are the UTF-8 preamble followed by the resource lines joined with
-                // Environment.NewLine, with no trailing newline.
-                var expected = new List<byte>(Encoding.UTF8.GetPreamble());
-                expected.AddRange(Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, lines)));
-                Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(dirPath, "TaxRateMaster.xml")));
+                Assert.Equal(ExpectedMaster(), File.ReadAllBytes(Path.Combine(dirPath, "TaxRateMaster.xml")));
             }
             finally {
                 // Passing false means a missing key does not throw during cleanup.
                 Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                Directory.Delete(dirPath, true);
+            }
+        }
+
+        [Fact]
+        public void CopyingCreatesTheMasterWhenTheFolderHasNone() {
+            // A fresh install folder holds no master yet, and the copy must create it in full.
+            var dirPath = CreateTempDirectory();
+
+            try {
+                Invoke("CopyMaster", dirPath);
+
+                Assert.Equal(ExpectedMaster(), File.ReadAllBytes(Path.Combine(dirPath, "TaxRateMaster.xml")));
+            }
+            finally {
                 Directory.Delete(dirPath, true);
             }
         }
@@ -87,5 +115,21 @@
 
             Assert.Throws<DirectoryNotFoundException>(() => Invoke("CopyMaster", dirPath));
         }
+
+        [Fact]
+        public void CopyingTwiceLeavesTheSameMaster() {
+            var dirPath = CreateTempDirectory();
+
+            try {
+                Invoke("CopyMaster", dirPath);
+                Invoke("CopyMaster", dirPath);
+
+                // Copying over the master just written must leave it exactly once, not appended.
+                Assert.Equal(ExpectedMaster(), File.ReadAllBytes(Path.Combine(dirPath, "TaxRateMaster.xml")));
+            }
+            finally {
+                Directory.Delete(dirPath, true);
+            }
+        }
     }
 }
